A reward property card can stay on its placeholder planes for good. If an image downloads but turning it into a sprite throws, the error is logged and the card goes on waiting, even when the other image is fine. Such an image should count as failed, so the card still finishes and shows whatever did load. Cards whose images both load should behave as they do today.

The monitor waits until both bgLoaded and logoLoaded are set, and only then hides the placeholder planes, starts the loaded effects and sets prepared. In each success callback the flag is set in a single spot, the last statement of the delegate handed to CreateSpritesFromTextures. If LoadImageIntoTexture or CreateSpritesFromTextures throws before that, the catch block logs the message and returns with the flag still false. The download itself succeeded, so the shared failure callback probably never runs for that image, and nothing else in these callbacks lets the monitor go on.

There is a second way to the same result. The delegate adds the sprites to spritesFromTextures, scales them and deactivates them before it reaches the flag. If any of that throws, the flag is skipped. Should DynamicSpriteManager invoke the delegate after the call has returned, which I still have to check, the surrounding try is no longer active and the catch block cannot help. So I want both exits covered: the catch block sets the flag, and the delegate sets it as its first statement. Setting it early is safe because the monitor is a coroutine on the same thread and cannot look at the flag until the delegate has finished. The sprites are already passed in at that point, so the monitor still waits for their creation as well as for the download.

I considered a try/finally inside each delegate, but it re-indents all the scaling code for the same effect. Calling OnRewardPropertyImageFailed from the catch block is tempting too, but it would write further log lines with a different text for one error. A timeout in the monitor would have to guess how long a slow download may take. Setting the flag where the outcome is known is smaller, and the existing error message stays as it is.

Take a logo that loads normally and a background for which CreateSpritesFromTextures throws. Today logoLoaded becomes true, bgLoaded stays false, and the monitor polls for ever behind the placeholders. With the change the catch block sets bgLoaded to true, both flags are true, and the card is prepared with the logo alone. For a background with bounds of 246 x 304, the scale is (2, 2, 1) before and after, and bgLoaded is true once the delegate returns in either case.

A test should make sprite creation throw for the background only, then for the logo only, and check that the matching flag ends up true and the error is still logged. A further case should throw while the delegate scales a sprite. One more should hold back the delegate and check that the flag stays false until it runs. If sprite creation neither throws nor calls back, the card still waits; I leave that alone, since nothing here can tell it from slow work. The file's opening comment says the flags are set after the sprite exists, so it has to mention the failure case as well.

@@ -3,9 +3,9 @@
  * PropertyImageUrl and a logo from LogoImageUrl, and turning each into a sprite. Init parses the
  * passed name into an id, looks up the property data and marks the card as needing a download.
  * StartCardDownload starts both image requests and the monitor coroutine. The monitor waits until
- * both bgLoaded and logoLoaded are set, by the success callbacks after their sprite exists or by
- * the shared failure callback. It then hides the placeholder planes, starts the loaded effects,
- * hands the sprites to any parallaxer and sets prepared.
+ * both bgLoaded and logoLoaded are set: by the success callbacks once their sprite exists or its
+ * creation has thrown, or by the shared failure callback. It then hides the placeholder planes,
+ * starts the loaded effects, hands the sprites to any parallaxer and sets prepared.
  */
 using System;
 using System.Collections;
@@ -181,6 +181,11 @@
 				new Vector3(0f, 0f, 1f)
 			}, delegate(List<tk2dSprite> cardSprites)
 			{
+				// The sprite exists by now, so the monitor has waited for its creation as well as the
+				// download. The flag is set before the scaling, so that an exception below cannot leave
+				// the monitor waiting; as a coroutine on this same thread, the monitor sees the flag
+				// only after this callback has ended.
+				this.bgLoaded = true;
 				this.spritesFromTextures.AddRange(cardSprites);
 				foreach (tk2dSprite tk2dSprite in cardSprites)
 				{
@@ -189,13 +194,13 @@
 					tk2dSprite.scale = new Vector3(this.fullBGWidth / tk2dSprite.GetBounds().size.x, this.fullBGHeight / tk2dSprite.GetBounds().size.y, 1f);
 					tk2dSprite.gameObject.SetActive(false);
 				}
-				// The flag is set only after the sprite exists, so the monitor waits for sprite
-				// creation as well as the download.
-				this.bgLoaded = true;
 			});
 		}
 		catch (Exception e)
 		{
+			// A sprite that cannot be created counts as a failed download, so the card is prepared
+			// without the background.
+			this.bgLoaded = true;
 			PSLog.LogError(this, "Error loading preview reward image[" + imageUrl + "]: " + e, true, false);
 		}
 	}
@@ -219,6 +224,8 @@
 				new Vector3(0f, 0f, -3f)
 			}, delegate(List<tk2dSprite> cardSprites)
 			{
+				// Set before the scaling, for the same reason as bgLoaded.
+				this.logoLoaded = true;
 				this.spritesFromTextures.AddRange(cardSprites);
 				foreach (tk2dSprite tk2dSprite in cardSprites)
 				{
@@ -233,11 +240,13 @@
 					tk2dSprite.scale = new Vector3(logoScale, logoScale, 1f);
 					tk2dSprite.gameObject.SetActive(false);
 				}
-				this.logoLoaded = true;
 			});
 		}
 		catch (Exception e)
 		{
+			// A sprite that cannot be created counts as a failed download, so the card is prepared
+			// without the logo.
+			this.logoLoaded = true;
 			PSLog.LogError(this, "Error loading preview reward image[" + imageUrl + "]: " + e, true, false);
 		}
 	}
